The stage music always starts at full volume and always fades out over half a second, so a flow cannot ease it in or choose a longer ending. Let callers pick both durations, keeping today's behaviour when they pick none. Ending during a fade-in must not jump in volume. Music started while the previous track is fading out must play normally, with the old track stopped.

PlayBGM opens the stage track, sets its volume to 1 and plays it, so the music can only enter at full level. EndBGM raises a flag and zeroes a counter, and the per-frame update then lowers the volume over a local constant of 0.5 seconds before stopping the track. Neither method accepts anything, so a flow that wants a gentle entrance or a slow ending has no way to ask for one.

I want both lengths to be optional arguments in seconds, with defaults of 0 for the entrance and 0.5 for the ending. A plain PlayBGM() still sets volume 1 straight away. A plain EndBGM() still gives 0.6 after 0.2 seconds and stops at 0.5. Putting the lengths in the stage settings is the other obvious route, but that touches the stored table format, and the calling flow is the one that knows which transition it wants. Existing calls with empty parentheses keep compiling; any place that passes these methods as parameterless delegates would not, and that still has to be checked.

Once an entrance can be gradual, the ending can no longer assume it begins at 1. I therefore keep the current level in a field and scale the fade-out by it. With PlayBGM(2f), the level after 0.5 seconds is 0.25, where today it is 1 from the start. If EndBGM(1f) comes at that moment, half a second later the volume is 0.25 times 0.5, or 0.125, so it only ever falls. Keeping today's formula would make it leap to nearly 1 first. The fade-in runs only while no fade-out is active, and the level goes back to 1 when the track stops, so an interrupted entrance does not resume on a stopped track.

Longer endings also expose a weakness in the present lines. PlayBGM overwrites BgmID but leaves the ending flag alone, so a track started 0.2 seconds into a fade-out inherits the countdown and is itself stopped 0.3 seconds later, while the update no longer addresses the old one. With a three second ending that overlap becomes much easier to hit. PlayBGM should stop the outgoing track and clear the flag before opening the new one. That is a visible change even for callers that pass nothing, and it is the only one I intend for them.

A length of zero needs care because both fades divide by their duration. A zero entrance starts at 1, so the fade-in branch is never entered. A zero ending meets the stop condition on the next pass, before any division. Tests should pin the default timings, the 0.25 and 0.125 values above, an immediate ending, and a restart in the middle of a fade-out where the new track keeps playing at its own level.

@@ -159,22 +159,29 @@
 				}
 				flowBase.Start();
 			}
-			// The BGM fades linearly over 0.5 seconds: at 0.2 s the volume is 1 - 0.2 / 0.5 = 0.6,
-			// and once 0.5 s is reached the track is stopped.
+			// The BGM fades out linearly from its current volume over endBgmTime: from full volume
+			// with 0.5 s, the volume at 0.2 s is 1 - 0.2 / 0.5 = 0.6, and once 0.5 s is reached the
+			// track is stopped.
 			if (endBgm)
 			{
-				float num = 0.5f;
 				endBgmFrame += UnityEngine.Time.deltaTime;
-				if (endBgmFrame >= num)
+				if (endBgmFrame >= endBgmTime)
 				{
 					SingletonMonoBehaviour<AudioManager>.Instance.Stop(BgmID);
 					endBgm = false;
+					bgmVolume = 1f;
 				}
 				else
 				{
-					float volumeScale = 1f - endBgmFrame / num;
+					float volumeScale = bgmVolume * (1f - endBgmFrame / endBgmTime);
 					SingletonMonoBehaviour<AudioManager>.Instance.SetVolume(BgmID, volumeScale);
 				}
+			}
+			// Below full volume only while a fade-in requested by PlayBGM is running.
+			else if (bgmVolume < 1f)
+			{
+				bgmVolume = Mathf.Min(1f, bgmVolume + UnityEngine.Time.deltaTime / startBgmTime);
+				SingletonMonoBehaviour<AudioManager>.Instance.SetVolume(BgmID, bgmVolume);
 			}
 			if (uiManager != null)
 			{
@@ -276,18 +283,39 @@
 			}
 		}
 
-		public void PlayBGM()
-		{
+		private float bgmVolume = 1f;
+
+		private float startBgmTime;
+
+		private float endBgmTime;
+
+		/// <summary>
+		/// Starts the stage BGM, fading it in over fadeTime seconds; 0 starts at full volume. A
+		/// track that is still fading out is stopped first.
+		/// </summary>
+		public void PlayBGM(float fadeTime = 0f)
+		{
+			if (endBgm)
+			{
+				SingletonMonoBehaviour<AudioManager>.Instance.Stop(BgmID);
+				endBgm = false;
+			}
+			startBgmTime = fadeTime;
+			bgmVolume = (fadeTime > 0f) ? 0f : 1f;
 			BgmID = SingletonMonoBehaviour<AudioManager>.Instance.Open("bgm", stageSetting.BGM, "bgmfes", true);
 			SingletonMonoBehaviour<AudioManager>.Instance.ApplyConfigVolume();
-			SingletonMonoBehaviour<AudioManager>.Instance.SetVolume(BgmID, 1f);
+			SingletonMonoBehaviour<AudioManager>.Instance.SetVolume(BgmID, bgmVolume);
 			SingletonMonoBehaviour<AudioManager>.Instance.Play(BgmID, true);
 		}
 
-		public void EndBGM()
+		/// <summary>
+		/// Fades the BGM out over fadeTime seconds from its current volume, then stops it.
+		/// </summary>
+		public void EndBGM(float fadeTime = 0.5f)
 		{
 			endBgm = true;
 			endBgmFrame = 0f;
+			endBgmTime = fadeTime;
 		}
 
 		public int GetHiScore()
